User stats can change gold and points only one at a time, and neither change is ever refused. When a price is larger than the balance, the balance stops at zero while the history records the full amount, so a combined price can be half paid and badly logged. We want to charge a gold and points price as one payment that either goes through completely or changes nothing, tells the caller which, and can report how much of each is missing. A part priced at zero leaves no history entry, a negative price is an error, and existing balance changes keep working as they do.

The two balances live side by side in this class, but the only operations on them are separate. ChangeGoldAmount adds a signed amount to CurrentGold, ChangePointsAmount does the same for CurrentPoints, and both return void. That suits rewards, where nothing can go wrong. It suits a price badly, because a price is a request that can fail, and these methods have no way to say that it failed.

What happens when the price is too high is worse than silence. The gold method's own comment spells it out: with 10 gold and a change of -30, the balance becomes 0 but -30 goes into the history. The points method does the same. The clamp is meant for a balance that has gone wrong, yet an ordinary purchase the player cannot quite cover lands in exactly the same branch.

A price in both currencies makes it sharper. Take a player with 100 gold and 20 points and a price of 50 gold and 30 points. Under the present lines a caller makes two calls. Gold goes from 100 to 50 with -50 logged, then points go from 20 to -10 and are pulled up to 0 with -30 logged. The player has paid something for a purchase that should not have happened, and the points history no longer adds up to the points balance.

The safe route today is for every caller to compare both balances before calling. The open tournaments screen does compare CurrentPoints and CurrentGold against a tournament's two prices, so the rule already exists in the program, only outside the class that owns the balances. I want the rule next to the data, where the check and the deduction cannot drift apart.

So I add Pay, which takes the reason, the entity, a gold price and a points price, and returns a bool. It asks CanAfford first and returns false before touching anything. For the player above it returns false, leaves 100 gold and 20 points, and writes no entry. With 100 gold and 40 points it returns true, leaves 50 and 10, and writes one entry of -50 and one of -30.

I considered making ChangeGoldAmount and ChangePointsAmount refuse an overdraft themselves. I reject that for two reasons. It would alter what current callers get, since the race scene feeds outcome amounts straight into both methods and some of those are probably losses that are supposed to stop at zero. It would also not solve the combined case, because the gold call would succeed before the points call had a chance to refuse.

A refusal is more useful if the caller can explain it. GetMissingGold and GetMissingPoints return the shortfall for a price, or zero when it is covered. In the failing example they give 0 and 10, so a screen can say that ten points are lacking. CanAfford is then simply both shortfalls being zero, which agrees with the greater-or-equal comparison the tournaments screen uses: a balance exactly equal to the price is enough.

Prices are positive numbers here, while the change methods take signed amounts. That difference invites a mistake: someone used to passing -50 may pass it to Pay, and negating it again would hand the player 50 gold. I therefore throw ArgumentOutOfRangeException for a negative price, in the one private helper that works out the shortfall. CanAfford computes both shortfalls before combining them, because a short-circuited test would let a negative points price through unnoticed whenever gold happened to be short.

A price part of zero is a different matter and is perfectly normal, since many prices probably use only one currency. Pay skips that part, so a price of 50 gold and 0 points yields one gold entry and nothing in PointsChanges. A price of zero on both sides returns true without any entry, and since no change method runs, it does not raise IsLoginRequested either. There is nothing to send in that case, so I think that is right.

The time stamp needs a little care. Each history entry takes DateTime.Now when it is built, so two calls for one purchase produce two slightly different times. The upload text formats ChangeTime down to the second, so a payment that straddles a second boundary would show, say, 09:05:07 on the gold entry and 09:05:08 on the points entry. Reading the clock once and giving both entries the same value lets the pair be recognised later without any new stored field.

To pass that time in, I move the existing bodies into private ApplyGoldChange and ApplyPointsChange, which take the time as an argument. The public four-argument methods keep their signatures and hand over DateTime.Now, so their callers see the same balances, ids and entries. The alternative was to let Pay build entries on its own, but that would mean another copy of the id numbering and of the login request, and those two bodies are already near twins.

The saved file keeps its shape. Everything new on the class is a method, and methods are not part of what the XML serializer writes, so a file saved before this loads the same way after it. I also leave Save to the caller, as it is with the change methods: the race scene applies its gold and points and then saves once at the end, and a payment should fit that pattern. The doc comment on Pay says so, because a caller who forgets would lose the payment on exit.

Some comments need a word as well. Beside both clamps I note that a payment never reaches them, since Pay compares price and balance first; otherwise a reader may wonder whether the clamp still guards purchases. The description of ChangeTime should mention that the two entries of one payment share the value, because anyone who later matches entries will rely on it.

Tests should pin the refusal first: with 100 gold and 20 points, a price of 50 and 30 returns false, both balances stay and both histories stay empty. Then the exact fit, where 50 gold and 30 points pay that same price down to zero on both sides. Then the successful pair sharing one ChangeTime, the single-currency price leaving one entry, the free price leaving none, and a negative price throwing with nothing changed, including when the other currency is short. Finally, a direct ChangeGoldAmount of -30 on 10 gold should still end at 0 with -30 logged, so that the old behaviour is fixed in place too.

@@ -206,6 +206,15 @@
 		/// <param name = "isOnlineChange">are we changing online or in offline mode</param>
 		public void ChangeGoldAmount(string reasonCode, string entityCode, int changeAmount, bool isOnlineChange)
 		{
+			this.ApplyGoldChange(reasonCode, entityCode, changeAmount, isOnlineChange, DateTime.Now);
+		}
+
+		/// <summary>
+		///   Changes the Gold balance and adds the history entry with the given time
+		/// </summary>
+		/// <param name = "changeTime">time to store in the entry, the same for both entries of one payment</param>
+		private void ApplyGoldChange(string reasonCode, string entityCode, int changeAmount, bool isOnlineChange, DateTime changeTime)
+		{
 			//increase or decrease
 			this.CurrentGold += changeAmount;
 
@@ -215,6 +224,7 @@
 				// Clamping to zero means the stored balance can differ from the sum of the logged
 				// ChangeAmount values, which keep the unclamped request. For example, with 10 gold
 				// and a change of -30, the balance is 0 but -30 is logged.
+				// Pay compares the price with the balance first, so a payment never gets here.
 				this.CurrentGold = 0;
 			}
 
@@ -232,7 +242,7 @@
 			var change = new UserStatsChange
 			             	{
 			             		ReasonCode = reasonCode,
-			             		ChangeTime = DateTime.Now,
+			             		ChangeTime = changeTime,
 			             		ChangeAmount = changeAmount,
 			             		ChangeId = newChangeId,
 			             		RefEntityCode = entityCode,
@@ -267,13 +277,22 @@
 		/// <param name = "changeAmount">amount of points to change</param>
 		public void ChangePointsAmount(string reasonCode, string entityCode, int changeAmount, bool isOnlineChange)
 		{
+			this.ApplyPointsChange(reasonCode, entityCode, changeAmount, isOnlineChange, DateTime.Now);
+		}
+
+		/// <summary>
+		///   Changes the points balance and adds the history entry with the given time
+		/// </summary>
+		/// <param name = "changeTime">time to store in the entry, the same for both entries of one payment</param>
+		private void ApplyPointsChange(string reasonCode, string entityCode, int changeAmount, bool isOnlineChange, DateTime changeTime)
+		{
 			//increase or decrease
 			this.CurrentPoints += changeAmount;
 			//if amount is below zero smth wrong maybe hacking detected
 			if (this.CurrentPoints < 0)
 			{
 				// As with gold, the clamp keeps the balance at zero or above while the history
-				// logs the full requested amount.
+				// logs the full requested amount. A payment made with Pay never gets here.
 				this.CurrentPoints = 0;
 			}
 
@@ -290,7 +309,7 @@
 			var change = new UserStatsChange
 			             	{
 			             		ReasonCode = reasonCode,
-			             		ChangeTime = DateTime.Now,
+			             		ChangeTime = changeTime,
 			             		ChangeAmount = changeAmount,
 			             		ChangeId = newChangeId,
 			             		RefEntityCode = entityCode,
@@ -301,6 +320,102 @@
 
 			//login is needed to send changes to server
 			MPContext.IsLoginRequested = true;
+		}
+
+		#endregion
+
+		#region Payments
+
+		/// <summary>
+		///   Gets how much Gold is missing to pay the price, zero when the balance covers it
+		/// </summary>
+		/// <param name = "goldPrice">price in Gold, zero or more</param>
+		public int GetMissingGold(int goldPrice)
+		{
+			return GetMissingAmount(this.CurrentGold, goldPrice, "goldPrice");
+		}
+
+		/// <summary>
+		///   Gets how many points are missing to pay the price, zero when the balance covers it
+		/// </summary>
+		/// <param name = "pointsPrice">price in points, zero or more</param>
+		public int GetMissingPoints(int pointsPrice)
+		{
+			return GetMissingAmount(this.CurrentPoints, pointsPrice, "pointsPrice");
+		}
+
+		/// <summary>
+		///   Tells if both balances cover the price
+		/// </summary>
+		/// <param name = "goldPrice">price in Gold, zero or more</param>
+		/// <param name = "pointsPrice">price in points, zero or more</param>
+		public bool CanAfford(int goldPrice, int pointsPrice)
+		{
+			// Both are computed up front, so a negative price is rejected even when the other
+			// balance is too low.
+			var missingGold = this.GetMissingGold(goldPrice);
+			var missingPoints = this.GetMissingPoints(pointsPrice);
+
+			return missingGold == 0 && missingPoints == 0;
+		}
+
+		/// <summary>
+		///   Pays a price in Gold and points, see the overload below
+		/// </summary>
+		/// <param name = "goldPrice">price in Gold, zero or more</param>
+		/// <param name = "pointsPrice">price in points, zero or more</param>
+		/// <returns>true when the price was paid, false when nothing was changed</returns>
+		public bool Pay(string reasonCode, string entityCode, int goldPrice, int pointsPrice)
+		{
+			// Recorded as an offline change.
+			return this.Pay(reasonCode, entityCode, goldPrice, pointsPrice, false);
+		}
+
+		/// <summary>
+		///   Pays a price in Gold and points. Either the whole price is taken or nothing is changed.
+		///   A part of the price that is zero adds no history entry.
+		///   As with the Change methods, Save has to be called afterwards
+		/// </summary>
+		/// <param name = "goldPrice">price in Gold, zero or more</param>
+		/// <param name = "pointsPrice">price in points, zero or more</param>
+		/// <param name = "isOnlineChange">are we paying online or in offline mode</param>
+		/// <returns>true when the price was paid, false when nothing was changed</returns>
+		public bool Pay(string reasonCode, string entityCode, int goldPrice, int pointsPrice, bool isOnlineChange)
+		{
+			//both balances are checked before any of them is touched
+			if (!this.CanAfford(goldPrice, pointsPrice))
+			{
+				return false;
+			}
+
+			//one time for both entries, so they can be recognized as one payment
+			var paymentTime = DateTime.Now;
+
+			if (goldPrice > 0)
+			{
+				this.ApplyGoldChange(reasonCode, entityCode, -goldPrice, isOnlineChange, paymentTime);
+			}
+
+			if (pointsPrice > 0)
+			{
+				this.ApplyPointsChange(reasonCode, entityCode, -pointsPrice, isOnlineChange, paymentTime);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		///   Gets the part of the price that the balance does not cover
+		/// </summary>
+		private static int GetMissingAmount(int balance, int price, string priceName)
+		{
+			// A negative price would turn a payment into a gain.
+			if (price < 0)
+			{
+				throw new ArgumentOutOfRangeException(priceName, "Price can not be negative");
+			}
+
+			return price > balance ? price - balance : 0;
 		}
 
 		#endregion
@@ -320,7 +435,8 @@
 		public int ChangeId { get; set; }
 
 		/// <summary>
-		///   Gets or sets ChangeTime
+		///   Gets or sets ChangeTime.
+		///   The gold entry and the points entry of one payment have the same time
 		/// </summary>
 		public DateTime ChangeTime { get; set; }
 
